Opening an already built UI module and asking whether any module is open both do more work than they need. A reopen looks the same name up in the cache three times. The open check walks the cached modules from the start every time, hidden ones included, so it gets slower as more modules are kept for reuse. Building a module in tool use also searches the scene for the preview camera twice. Make these paths cheaper, especially the check while a module is on screen. Answers must still reflect each module's real state, including modules shown or hidden by other code.

The cost sits in two places that run far more often than a module is built. Reopening a cached module goes through ContainsKey, then indexes _moduleDic once to activate the object and once more to return it. That makes three hashes of the same string for one object. IsAndModuleOpen walks _moduleDic.Values and reads activeInHierarchy on each entry until one is active. Hidden modules keep their entry, so the walk grows with every distinct module the player has hidden rather than closed.

The open check matters more to me. Its name and shape suggest that input or movement code probably polls it, although how often still has to be checked. Each activeInHierarchy read crosses into the engine, so a dozen hidden modules ahead of the open one mean a dozen pointless crossings. The module most likely to be open is the one opened last, yet the walk gives it no preference. A module built late tends to come late in the enumeration, which is the worst place for it.

The obvious alternative is a counter or a set of open modules, updated whenever a module is opened, hidden or closed. I reject it because OpenModule hands the GameObject back to its callers, and they can call SetActive on it themselves. A parent object can also be switched off, which changes activeInHierarchy without the manager hearing of it. Any stored answer could therefore go wrong. I want to store only a guess about where to look first and still read the answer from the object.

So I keep the name of the module last opened, or last found open, in _openHint. IsAndModuleOpen looks that name up in _moduleDic and returns true if the object exists and is active in the hierarchy. Otherwise it falls back to the full walk and, if that finds an active module, remembers its key. Storing a name rather than a GameObject is deliberate. Destroy takes effect only at the end of the frame, so a held reference could still report active just after its module was closed and dropped from the cache. With a name, the lookup fails as soon as the entry is gone, and closing or hiding needs no extra bookkeeping.

Take twelve cached modules where only the last one enumerated is active. Today every call reads activeInHierarchy twelve times before returning true. With the hint naming that module, a call does one dictionary lookup and one activeInHierarchy read, and returns true. If that module is then hidden and the third one enumerated is active, the next call misses the hint, reads three entries and returns true. Calls after that go straight to the third module.

When nothing is open the answer is still false and the whole walk still runs, with one failed hint on top. I accept that, because skipping modules the manager believes are hidden would miss one reactivated from outside. The gain is for the time a module is on screen, and the small extra lookup is the price of keeping the answer honest in every other case.

For reopening, a single TryGetValue replaces the ContainsKey test and both indexer reads. The local it fills is the same one the build branch assigns from Utility.AddChild, so both branches return module. Reopening a cached name goes from three lookups to one and still activates and returns the same object. I branch on the boolean result rather than comparing the object with null. An entry whose object was destroyed elsewhere therefore still counts as cached and still fails at SetActive, instead of quietly being rebuilt. A null name still raises ArgumentNullException from the dictionary.

In tool use, GameObject.Find("PreviewCamera") runs once for the layer and again for its Camera component. Find searches the scene by name, so the second search only repeats the first. Taking the component from Layer gives the same camera, and a missing preview object still fails with a null reference at that spot. This runs only when a module is built, so it is the smallest of the gains.

Two odd corners do change. If the cache holds a destroyed object that enumerates before an open module, today's walk throws on it, whereas a valid hint now returns true first. If activating a module makes it close itself at once, today's second indexer read throws, whereas now the object is returned. Neither exception looks like something a caller could rely on. The hint itself is compared with null before use, so a destroyed hinted module simply falls through to the walk. The type of _moduleDic stays as it is, which matters because the tests reach it by reflection as a Dictionary of string to GameObject.

Tests should pin the check to the real state rather than the hint. They should open A and B, hide B and still get true, then hide A and get false. They should reactivate A directly through its GameObject and get true again, and then close A and get false within the same frame. A reopen should return the very object the first open returned, and it should be active.

@@ -22,6 +22,10 @@
 
 	private Dictionary<string,GameObject> _moduleDic;
 
+	// Name of the module last opened or last found open. It only tells IsAndModuleOpen where to
+	// look first; the module may have been hidden or closed since, so its state is always checked.
+	private string _openHint;
+
 	private ModuleManager()
 	{
 		_moduleDic = new Dictionary<string,GameObject>();
@@ -50,7 +54,8 @@
 	{
 		// Only the first open builds the module, and depth is used only then; a later open just
 		// reactivates the cached object.
-		if(!_moduleDic.ContainsKey(moduleName))
+		GameObject module = null;
+		if(!_moduleDic.TryGetValue(moduleName,out module))
         {
             GameObject Layer = null;
             Camera ui_camera = null;
@@ -59,8 +64,8 @@
             // camera instead of the UI layer and UI camera.
             if (WindowManager.isToolUse)
             {
-                Layer = GameObject.Find("PreviewCamera").gameObject;
-                ui_camera = GameObject.Find("PreviewCamera").GetComponent<Camera>();
+                Layer = GameObject.Find("PreviewCamera");
+                ui_camera = Layer.GetComponent<Camera>();
             }
             else
             {
@@ -69,7 +74,7 @@
             }
 
             GameObject uiModulePrefab = ResourcePoolManager.Instance.SpawnUIPrefab(moduleName) as GameObject;
-            GameObject module = Utility.AddChild(Layer, uiModulePrefab, 0, 0, depth);
+            module = Utility.AddChild(Layer, uiModulePrefab, 0, 0, depth);
 
             // A missing camera is only logged; the anchors below still receive null.
             if (ui_camera == null)
@@ -97,12 +102,13 @@
             }
 
             _moduleDic.Add(moduleName,module);
+            _openHint = moduleName;
 			return module;
 		}
 
-
-        _moduleDic[moduleName].SetActive(true);
-        return _moduleDic[moduleName];
+        module.SetActive(true);
+        _openHint = moduleName;
+        return module;
 	}
 	public GameObject CloseFunModule(string moduleName)
 	{
@@ -192,13 +198,26 @@
 	/// </summary>
 	public bool IsAndModuleOpen()
 	{
-		foreach (GameObject go in _moduleDic.Values)
-		{
-			if (go.activeInHierarchy)
+		// Ask the most likely module first. The hint is a name, not an object, because a closed
+		// module leaves the cache at once while its object lives on until the end of the frame.
+		GameObject hinted = null;
+		if (_openHint != null && _moduleDic.TryGetValue(_openHint, out hinted))
+		{
+			if (hinted != null && hinted.activeInHierarchy)
 			{
 				return true;
 			}
 		}
+
+		// Other code can activate a module directly, so a missed hint needs the full scan.
+		foreach (KeyValuePair<string,GameObject> entry in _moduleDic)
+		{
+			if (entry.Value.activeInHierarchy)
+			{
+				_openHint = entry.Key;
+				return true;
+			}
+		}
 		
 		return false;
 	}
